The address probe in the bus scan test is written inline and used only against the three-module bus, so readdressing is never checked by a scan. After the single module is moved from 5 to 9, the test checks only that 9 answers. It does not show that 5 has gone quiet, that no other address answers, or that the module type survived the move. The broadcast-refusal test also never confirms that 5 is the only module on that bus. Make the probe reusable and use it to pin down the full set of answering modules in these cases.

Today ScanFindsEveryModule holds its own loop. It walks a byte from 0 to 15, calls RWMInfo on each address, and for every reply whose AckCode is OperationSuccessful it records a string of the form address colon type. The list is then compared with "1:6", "2:1" and "3:0". That is the only place the test class asks which addresses on a bus actually answer. The loop is fine, but it is trapped inside one test and flattens each answer to a string, so no other test can use it.

The readdressing test is where this hurts most. It sets address mode and address 9 through the broadcast address 255, resets, and reads back 9 from GetAddress and GetLogicalAddress. It ends by asserting that RWMInfo(9) succeeds. A module that answered at both 5 and 9 after Reset would pass that. So would one that came back with a different type, or a bus where something else also woke up. A scan before and after the move catches all three.

I want a private static Scan(BusLine line) that returns a SortedDictionary<byte, Info> keyed by address. It holds the full Info reply of each module that answers successfully. Keeping the Info rather than a string lets a caller compare Type values directly. A sorted dictionary makes the order of Keys follow the address. That lets an assertion like Equal(new byte[] { 5 }, before.Keys) work through xUnit's IEnumerable overload, the same way the existing test compares a string array with a List<string>. A plain Dictionary would usually enumerate in insertion order too, but that is not a promise I want a test to lean on.

I considered giving the helper first and last bounds, since the loop is the natural place for an option. Nothing here needs a range other than 0 to 15, though. A bound of 255 would also make a byte loop counter wrap forever. So the helper keeps the exact range and byte counter the original loop uses, and I add no parameter that no test exercises.

ScanFindsEveryModule keeps its expected list unchanged. It now builds the strings by iterating the scan result, appending Key, a colon and Value.Type for each entry. For bus.txt the scan yields entries for 1, 2 and 3. Key 1 with Type 6 becomes "1:6", and the comparison with "1:6", "2:1", "3:0" is exactly what it was. No check there gets looser.

In AddressManagerSetsTheOneModuleAddress I scan once at the start and assert that the keys are exactly 5. That matches the file's own note that one.txt has a single module at address 5. After the existing SetAddress, Reset and read-back assertions, I scan again and expect exactly 9. I then check that before[5].Type equals after[9].Type. This second scan replaces the lone RWMInfo(9) assertion. It still requires RWMInfo(9) to succeed, because 9 lies inside 0 to 15 and only successful answers are kept. It also requires address 5 to fail now, which the module should do once Reset has applied the new address. So the replacement only tightens the test.

The order matters. The first scan has to run before any readdressing commands, so that before[5] is the module's original answer. The second has to run after Reset, because the comment there says the new address only shows after Reset. Scanning between SetAddress and Reset would be probing a transitional state the test makes no claim about.

In AnswerFromAnotherAddressIsRefused I add a scan at the start, asserting exactly one answering address, 5. That test says a broadcast RWMInfo(255) gives RWMNbError because module 5 answers under its own address. The explanation holds only if 5 is the sole responder in 0 to 15. The NoAnswerIsACommunicationError test shows that several modules answering 255 collide and give RWMRepError instead. Pinning the single module first keeps the two refusal codes from being confused if one.txt ever gains a second module.

Take one.txt as an example. Under the present lines, a module that answered RWMInfo at both 5 and 9 after Reset passes the readdressing test. Under the new lines, the second scan returns keys 5 and 9, and Equal(new byte[] { 9 }, after.Keys) fails. Next, suppose the readdressed module came back reporting another type. The present test says nothing, while the new Equal(before[5].Type, after[9].Type) fails. For bus.txt, a correct bus gives the same three strings through either path.

The file already imports System.Collections.Generic, so SortedDictionary and KeyValuePair need no new using. Info and Acknldg come from the static import of ConIDHF, as the existing loop uses them. No ConIDHF call changes shape. The helper makes the same RWMInfo(address) call the test made inline, and BusLine is used only through line.Act as before.

@@ -21,20 +21,31 @@
         /// </summary>
         private const ulong NxpTag = 0xE004020012345678, FramTag = 0xE008010011223344;
 
+        /// <summary>
+        /// Probes addresses 0 to 15 with RWMInfo and keeps the answer of each module that answers
+        /// successfully, keyed and ordered by address.
+        /// </summary>
+        private static SortedDictionary<byte, Info> Scan(BusLine line)
+        {
+            SortedDictionary<byte, Info> found = new SortedDictionary<byte, Info>();
+            for (byte address = 0; address <= 15; address++)
+            {
+                Info info = line.Act.RWMInfo(address);
+                if (info.AckCode == Acknldg.OperationSuccessful)
+                    found.Add(address, info);
+            }
+            return found;
+        }
+
         [Fact]
         public void ScanFindsEveryModule()
         {
             using (BusLine line = new BusLine())
             {
+                // Records "address:type" for each module the scan finds.
                 List<string> found = new List<string>();
-                // Probes addresses 0 to 15 and records "address:type" for each module that answers
-                // successfully.
-                for (byte address = 0; address <= 15; address++)
-                {
-                    Info info = line.Act.RWMInfo(address);
-                    if (info.AckCode == Acknldg.OperationSuccessful)
-                        found.Add(address + ":" + info.Type);
-                }
+                foreach (KeyValuePair<byte, Info> module in Scan(line))
+                    found.Add(module.Key + ":" + module.Value.Type);
                 Assert.Equal(new[] { "1:6", "2:1", "3:0" }, found);
             }
         }
@@ -113,6 +124,9 @@
         {
             using (BusLine line = new BusLine("one.txt"))
             {
+                // Before readdressing the scan finds the one module at 5 and nowhere else.
+                SortedDictionary<byte, Info> before = Scan(line);
+                Assert.Equal(new byte[] { 5 }, before.Keys);
                 // Address 255 reaches the only module, which still reports address 5.
                 Assert.Equal(5, line.Act.GetAddress(255).Data);
                 Assert.Equal(Acknldg.OperationSuccessful, line.Act.SetAddressMode(255, 1));
@@ -122,7 +136,10 @@
                 // follows it.
                 Assert.Equal(9, line.Act.GetAddress(255).Data);
                 Assert.Equal(9, line.Act.GetLogicalAddress(255).Data);
-                Assert.Equal(Acknldg.OperationSuccessful, line.Act.RWMInfo(9).AckCode);
+                // After Reset the module answers at 9 alone, no longer at 5, and keeps its type.
+                SortedDictionary<byte, Info> after = Scan(line);
+                Assert.Equal(new byte[] { 9 }, after.Keys);
+                Assert.Equal(before[5].Type, after[9].Type);
             }
         }
 
@@ -143,6 +160,8 @@
         {
             using (BusLine line = new BusLine("one.txt"))
             {
+                // Module 5 is the only one answering, so no collision explains the refusals below.
+                Assert.Equal(new byte[] { 5 }, Scan(line).Keys);
                 // module 5 answers the broadcast under its own address
                 Assert.Equal(Acknldg.RWMNbError, line.Act.RWMInfo(255).AckCode);
                 // GetSystemInfo refuses the mismatched address too.
